Quick raising of a hero spirit card stops at single steps. The satisfy check accepts a missing item when the spirit shop sells it, but the maximum step count goes only by the items already in the plan, so a quick raise can't plan past them. Callers should be able to ask for the step count with sold items not limiting it, to check several steps at once (refusing a count below one as bad data), and to learn which items are short and by how many, so the right amounts can be bought. Existing calls must give the same results.

The two questions a caller puts to a card disagree about quick mode. IsSatisfy takes isQuick and, when an item of Needs is missing, looks at whether the spirit shop sells it before refusing. GetMaxUpdateStar has no such parameter: it takes the minimum of the steps left and the plan's remaining amount of each needed item. A player with none of one sold item is therefore told that a single quick step is possible and, by the other method, that zero steps are.

The second half of the gap is in IsSatisfy itself. It tests each need with a remaining amount above zero, which is the right test for exactly one step and for nothing more. If the count is ever raised to several steps in quick mode, the check has to ask about the same number of steps, or it approves a raise of four on the strength of one item.

The third piece is the amount. HeroSpirit_Need_Shop tells the caller that something has to be bought, but not what or how many. For one step that is tolerable, since one of each absent item is enough. For several steps the purchase is the difference between the steps and what remains, item by item, and this class already reads both numbers.

So I let GetMaxUpdateStar take an optional isQuick, let IsSatisfy take an optional steps, and add GetMissingNeeds, which returns item to lacking amount. IsSatisfy then walks the keys of that result instead of testing Needs on its own. That way the check and the shopping list can't drift apart: an item causes the shop answer only when it is listed as short.

An alternative is to have callers loop, calling IsSatisfy once per step and buying as they go. That gives no total in advance, and a failure halfway leaves some of the steps done. Another is to make the quick count the only behaviour of GetMaxUpdateStar, but the existing caller passes three arguments and expects the count to rest on owned items, so it has to be an option that defaults to false.

Take a card with Star 5 that is not yet active, needing items 101 and 102, with 1 and 3 of them remaining, and only 101 sold in the shop. Let canUpdate be ample. Today there are 6 steps to the top, the minimum with 1 gives 1, and the answer is 1. With the new lines and isQuick left out, 1 is below 6 so count becomes 1, then 3 is not below 1, and the answer is again 1. With isQuick true, 101 is sold and leaves count at 6, while 102 is not sold and brings it to 3.

Following that through, IsSatisfy with isQuick true and steps 3 finds 101 short by 2 and 102 not short at all, so it reaches the shop answer, and GetMissingNeeds for 3 steps gives 101 with amount 2. With steps 4, 102 is short by 1 and not sold, so the result is NotEnough_Item. Today's single-step check on the same card passes, as both amounts are above zero, and it still passes with the default of 1, because a lack of 1 minus 1 or 1 minus 3 is not positive.

The top star test has to understand steps as well. Now it refuses when the card is active and its star has reached Star. I put the steps left into one helper, Star minus the current star for an active card and Star plus one otherwise, because GetMaxUpdateStar already computes exactly that. Refusing when steps left is below steps equals the old test for an active card at one step. For an inactive card the new test only bites at one step if Star were negative, which configuration data probably never holds.

A step count below one needs an answer, since without one a zero would find nothing missing and pass as satisfied. I return Data_Error for it before anything else is looked at. That is reachable only by a caller who passes the new argument, so nobody calling with three arguments meets it. The key is probably already known to the client, as it suits malformed requests of this sort.

What the quick count does not promise is that the player can pay. It only asks whether the shop sells the item, the same question IsSatisfy asks today, and the comment says that the price is the caller's matter. Purchase limits in the shop, if there are any, are in the same position. The steps remain bounded by the top star and by canUpdate, so the answer can't run away even when every need is sold.

The container extension calls both methods with three arguments, and both calls compile and mean what they meant. To offer a quick multi-step raise it has to pass the new arguments and buy the amounts from GetMissingNeeds; whether its present purchase code can buy more than one of an item still has to be checked. An item listed twice in Needs is treated as one need today, in both loops, and the dictionary keeps it that way by assigning the lack and not summing it.

A test should pin the three-argument results first: an active card at its top star, an item at zero both sold and unsold, and a count bounded by the scarcest item. Then the new ground: the quick count with one sold and one unsold need, the same card checked at the returned count and one above it, steps of zero, and the missing amounts matching the steps asked for. The check at the returned count should never give NotEnough_Item in the same mode, which is the agreement the change is after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -13,29 +14,30 @@
 		private const int SpiritShop = 25;
 
 		/// <summary>
-		/// Why the card can't be opened or raised one star in the plan, or null: its chapter locked,
-		/// its top star reached, or an item of Needs missing from the plan. With isQuick a missing
-		/// item the spirit shop sells gives HeroSpirit_Need_Shop, which the caller buys first.
+		/// Why the card can't be taken that many steps (opening counts as one, then one per star) in
+		/// the plan, or null: its chapter locked, its top star reached before the last step, or too few
+		/// of an item of Needs in the plan. With isQuick a missing item the spirit shop sells gives
+		/// HeroSpirit_Need_Shop, and the caller buys what GetMissingNeeds lists first.
 		/// </summary>
-		public string IsSatisfy(Player player, int plan, bool isQuick)
+		public string IsSatisfy(Player player, int plan, bool isQuick, int steps = 1)
 		{
+			if (steps < 1)
+			{
+				return "Data_Error";
+			}
 			HeroSpiritContainer container = player.HeroSpiritContainer;
 			if (!container.IsChapterUnlock(plan, Chapter))
 			{
 				return "HeroSpirit_ChapterLock";
 			}
 			HeroSpiritEns ens = container.GetEns(plan, Id);
-			if (ens != null && ens.IsActive && ens.Star >= Star)
+			if (GetStepsLeft(ens) < steps)
 			{
 				return "HeroSpirit_MaxStar";
 			}
 			string err = null;
-			foreach (int need in Needs)
+			foreach (int need in GetMissingNeeds(player, plan, steps).Keys)
 			{
-				if (player.HeroSpiritInfo.GetPlanItemRemain(plan, need) > 0)
-				{
-					continue;
-				}
 				if (!isQuick || !IsSoldInShop(player, need))
 				{
 					return "NotEnough_Item";
@@ -47,9 +49,10 @@
 
 		/// <summary>
 		/// How many steps (opening counts as one, then one per star) the plan's items allow, at most
-		/// to the top star and within canUpdate of chapter achievement.
+		/// to the top star and within canUpdate of chapter achievement. With isQuick an item the
+		/// spirit shop sells doesn't limit the steps; whether the player can pay is left to the caller.
 		/// </summary>
-		public int GetMaxUpdateStar(Player player, int plan, int canUpdate)
+		public int GetMaxUpdateStar(Player player, int plan, int canUpdate, bool isQuick = false)
 		{
 			HeroSpiritContainer container = player.HeroSpiritContainer;
 			if (!container.IsChapterUnlock(plan, Chapter))
@@ -58,10 +61,14 @@
 			}
 			HeroSpiritEns ens = container.GetEns(plan, Id);
 			bool active = ens != null && ens.IsActive;
-			int count = (active ? Star - ens.Star : Star + 1);
+			int count = GetStepsLeft(ens);
 			foreach (int need in Needs)
 			{
-				count = System.Math.Min(count, player.HeroSpiritInfo.GetPlanItemRemain(plan, need));
+				int remain = player.HeroSpiritInfo.GetPlanItemRemain(plan, need);
+				if (remain < count && (!isQuick || !IsSoldInShop(player, need)))
+				{
+					count = remain;
+				}
 			}
 			int steps = 0;
 			for (int i = 0; i < count; i++)
@@ -75,6 +82,32 @@
 				steps++;
 			}
 			return steps;
+		}
+
+		/// <summary>
+		/// What the plan lacks to take the card that many steps: item id to the missing amount, each
+		/// step using one of every item of Needs. Empty when the plan's items are enough.
+		/// </summary>
+		public Dictionary<int, int> GetMissingNeeds(Player player, int plan, int steps)
+		{
+			Dictionary<int, int> missing = new Dictionary<int, int>();
+			foreach (int need in Needs)
+			{
+				int lack = steps - player.HeroSpiritInfo.GetPlanItemRemain(plan, need);
+				if (lack > 0)
+				{
+					missing[need] = lack;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The steps from the card's present state to its top star, opening included.
+		/// </summary>
+		private int GetStepsLeft(HeroSpiritEns ens)
+		{
+			return ens != null && ens.IsActive ? Star - ens.Star : Star + 1;
 		}
 
 		/// <summary>
